The three HR dialog entry points of the new-employee wizard fail badly when something is wrong. If the HR value service is not registered, the caller gets a raw container resolution error. That error does not say which wizard step failed or for which employee. If the container hands back nothing, the result is a bare null reference. An employee id of zero or less is passed straight to the native dialog. The dialog then probably fails somewhere deep and unhelpful. These failures should instead give clear exceptions that name the operation and the employee id, and keep the original cause attached.

The three HR-related methods, ShowEditPersonalData, ShowEditHrData and ShowEditHrDataElem, all start the same way. Each calls container.Resolve<ICppHrValue>() and then calls a dialog method on the result with the employee id it was given. Nothing around either step checks the id or the resolution. A wiring problem in the module shows up as a Unity ResolutionFailedException. A null service, for example from a factory registration that returns nothing, shows up as a NullReferenceException on the next line. Neither one names the wizard step or the employee, so the person reading the log has to rebuild that context alone.

The employee id is the other gap. All three methods accept any int and forward it. An id of zero or below probably never names a real employee. The wizard most likely passes such a value only when an earlier step failed to save the new employee and left a default id behind. Today that value goes into the native HR dialog, and whatever happens there is far from the real cause. Checking it at the entry point turns a confusing downstream failure into an ArgumentOutOfRangeException. That exception names the parameter, its value and the method that rejected it.

Resolution and the id check are the same in all three methods, so I put them in two small private helpers instead of copying try/catch blocks three times. The first helper, EnsureValidEmployeeId, is static because it needs no instance state. The second, ResolveCppHrValue, catches only ResolutionFailedException. It rethrows that as an InvalidOperationException that keeps the original as the inner exception, so no diagnostic detail from Unity is lost. It then checks the resolved instance for null and throws an InvalidOperationException for that case too. Both helpers take the calling method's name through nameof, so the messages stay right if a method is ever renamed.

I deliberately do not wrap exceptions thrown by ShowHrValueDialog or ShowHrValueDialogElem. Those come from the dialog itself, and callers may already handle them by type. Swapping them for a generic exception would change what callers see for reasons unrelated to this problem. I also leave the two control-based dialogs and ShowInfoMessage alone. ShowSendDocumentsToEmployeeWindow already documents that a missing navigator gives a null result, and that is intended behaviour, not an error to report.

The service is still resolved on every call, so the existing comment that it is not cached stays true. The fixed value 7001 in ShowEditPersonalData and the arguments forwarded to the dialog methods stay exactly as they are. I choose InvalidOperationException for the resolution problems because the call itself is fine; the object is simply not set up correctly. ArgumentOutOfRangeException fits the id check because the fault lies in the argument. The new exception types need System, so the imports gain using System.

Two examples show the difference. Take ShowEditPersonalData(0). Today it resolves the service and calls ShowHrValueDialog(0, 7001L), and the dialog has to cope with id 0. With the new lines it throws ArgumentOutOfRangeException for parameter empId with actual value 0. The message starts with "ShowEditPersonalData needs a positive employee id, but 0 was given." The dialog is never reached and the container is never touched. Now take ShowEditHrData(42, 5) on a container without ICppHrValue. Today Unity's ResolutionFailedException comes out directly. With the new lines the caller gets an InvalidOperationException reading "ShowEditHrData could not open the HR value dialog for employee 42: the ICppHrValue service could not be resolved from the container.", with the Unity exception as its inner exception.

For valid input, such as ShowEditHrDataElem(42, 9) with a properly registered service, nothing changes. The id passes the check, resolution returns the same instance Unity returns today, and ShowHrValueDialogElem(42, 9) is called as before. The registration of the service as a container-controlled singleton in the payroll module is unaffected, because the constructor and public members keep their signatures.

Edge cases: the id check uses empId <= 0, so 1 is accepted and 0 and every negative value are rejected. It runs before resolution, so a bad id is reported even when the container is misconfigured. The idZest and idElem values are not checked. Their valid ranges are defined by the HR side, and guessing a rule for them here could reject real values.

A test should pin down several things. Each of the three methods throws ArgumentOutOfRangeException for ids of 0 and -1 and never calls the mocked ICppHrValue. An unregistered service produces InvalidOperationException with the method name, the employee id and a ResolutionFailedException inner exception. A registration that resolves to null produces InvalidOperationException and no NullReferenceException. A valid id still forwards the exact arguments to the dialog, including 7001L for the personal data case.

@@ -11,6 +11,7 @@
 using PrilaDex.Payroll.Interfaces;
 using PrilaDex.Payroll.Interfaces.Cpp;
 using PrilaDex.Users.Interfaces.Services;
+using System;
 using System.Windows.Interop;
 using Unity;
 
@@ -57,22 +58,49 @@
         }
 
         public void ShowEditPersonalData(int empId) {
+            EnsureValidEmployeeId(empId, nameof(ShowEditPersonalData));
             // The service is resolved again on each call, not cached.
-            var cppHrValue = container.Resolve<ICppHrValue>();
+            var cppHrValue = ResolveCppHrValue(nameof(ShowEditPersonalData), empId);
             // This opens the same dialog as ShowEditHrData, but with the fixed value 7001 instead
             // of one given by the caller.
             cppHrValue.ShowHrValueDialog(empId, 7001L);
         }
 
         public void ShowEditHrData(int empId, int idZest) {
-            var cppHrValue = container.Resolve<ICppHrValue>();
+            EnsureValidEmployeeId(empId, nameof(ShowEditHrData));
+            var cppHrValue = ResolveCppHrValue(nameof(ShowEditHrData), empId);
             cppHrValue.ShowHrValueDialog(empId, idZest);
         }
 
         public void ShowEditHrDataElem(int empId, int idElem) {
-            var cppHrValue = container.Resolve<ICppHrValue>();
+            EnsureValidEmployeeId(empId, nameof(ShowEditHrDataElem));
+            var cppHrValue = ResolveCppHrValue(nameof(ShowEditHrDataElem), empId);
             // This uses the element-based dialog method rather than ShowHrValueDialog.
             cppHrValue.ShowHrValueDialogElem(empId, idElem);
         }
+
+        static void EnsureValidEmployeeId(int empId, string operation) {
+            // A non-positive id cannot name an employee; reject it before the HR dialog sees it.
+            if (empId <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(empId), empId,
+                    $"{operation} needs a positive employee id, but {empId} was given.");
+            }
+        }
+
+        ICppHrValue ResolveCppHrValue(string operation, int empId) {
+            ICppHrValue cppHrValue;
+            try {
+                cppHrValue = container.Resolve<ICppHrValue>();
+            }
+            catch (ResolutionFailedException ex) {
+                throw new InvalidOperationException(
+                    $"{operation} could not open the HR value dialog for employee {empId}: the {nameof(ICppHrValue)} service could not be resolved from the container.", ex);
+            }
+            if (cppHrValue == null) {
+                throw new InvalidOperationException(
+                    $"{operation} could not open the HR value dialog for employee {empId}: the container returned no {nameof(ICppHrValue)} service.");
+            }
+            return cppHrValue;
+        }
     }
 }
